INumber values can be compared pairwise, but the contract gives standard sorts and sorted collections nothing to order them with. Layout code should be able to sort them by value through the usual IComparer route, without existing implementations of INumber having to change.

INumber declares CompareTo(INumber), yet the interface does not extend IComparable, and its own comment admits that default sorting cannot use it. An ArrayList or Array.Sort over such values therefore fails as soon as two elements have to be compared, unless the concrete class happens to implement IComparable separately. Anyone who needs the order has to write a small adapter around CompareTo, although the comparison itself already exists.

The obvious alternative is to let INumber extend System.IComparable. That would require a CompareTo(object) from every implementing class, and I expect those classes live elsewhere, so they would stop compiling until each was adapted. A separate comparer avoids that: NumberValueComparer implements System.Collections.IComparer and forwards to the existing CompareTo, leaving the members of INumber as they are. I place it directly after the interface and point to it from the INumber comment, since that is where a reader learns that default sorting does not work.

Because IComparer takes plain objects, two cases need a decision. Null references follow the usual .NET convention: two nulls are equal, and a null comes before any number. A non-null operand that is not an INumber fails the cast with InvalidCastException when the other operand is non-null as well, which I prefer to inventing an order for unrelated types. Sort methods may wrap that exception in InvalidOperationException. How different INumber implementations compare with one another remains the business of their CompareTo.

Take numbers worth 3 and 1, assuming an implementation without IComparable and with an ordinary numeric CompareTo. Today Array.Sort on the pair throws InvalidOperationException; with the new comparer passed in, Compare(3, 1) is positive and the sorted order is 1, 3. With a null in the array, the result is null, 1, 3. A test should pin down that order, both one-sided null cases, the case of two nulls, and the cast failure when a number meets a string.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Arithmetic members take and return INumber, so calls can be chained. CompareTo takes INumber
-    /// and the type does not extend IComparable, so default sorting cannot use it.
+    /// and the type does not extend IComparable, so default sorting cannot use it. Pass a
+    /// NumberValueComparer to sorts and sorted collections instead.
     /// </summary>
     internal interface INumber
     {
@@ -114,6 +115,26 @@
         int GetSign();
         int CompareTo(INumber other);
         double ToDouble();
+    }
+
+    /// <summary>
+    /// Orders INumber values through INumber.CompareTo. Null sorts before any number, and other
+    /// operands that are not INumber fail with an InvalidCastException.
+    /// </summary>
+    internal sealed class NumberValueComparer : System.Collections.IComparer
+    {
+        public int Compare(object first, object second)
+        {
+            if (first == null)
+            {
+                return second == null ? 0 : -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+            return ((INumber)first).CompareTo((INumber)second);
+        }
     }
 
     /// <summary>
